Icons in a menu row are limited only in width. The main icon and each secondary function icon are capped at 24 wide, and their height is then derived from the aspect ratio. A tall texture, such as 16 × 64, therefore becomes a 64-high icon and stretches the row well past its usual height. A texture with a zero width yields a meaningless height.

Icons should fit inside a limit on both sides and keep their aspect ratio. That limit should be adjustable per row, both before the row is built and afterwards. The default keeps today's look for ordinary icons.

Today the row sizes its icons in two places with the same arithmetic. The main icon, built when menuItemData.settings.icon is set, gets minWidth = Mathf.Min(24, texture width). Its minHeight is that width times height divided by width. AddSecondaryFunction repeats this for each secondary function button, using secondaryFunction.enabledIcon. The cap applies only to the width, and the height follows from it with no limit.

For wide or square textures this works. A 48 × 32 texture gives 24 × 16, and a 16 × 16 texture keeps 16 × 16. A tall texture is a different case. A 16 × 64 icon passes the width cap untouched at 16, then gets a minHeight of 16 × 64 / 16 = 64. The row itself asks for a minHeight of 30 and has a horizontal layout, so a 64-high child pushes the whole row to at least 64. That breaks the menu's rhythm for one odd icon. A texture whose width is 0 is worse: the width becomes 0 and the height becomes 0 times something divided by zero, which is NaN in floating point. That reaches the layout element as-is.

The 24 is also a literal written twice. Nothing lets a menu with larger artwork, or a compact menu, choose a different size. Once the row is built, nothing can refit the icons it already has.

I want one rule for every icon in the row: scale down uniformly until neither side exceeds the limit, and never scale up. The limit becomes a public int on the row, defaulting to 24. The owning menu, or anything else, can then set it before Initialize runs. The menu already sets useSeparator and buttonGap the same way before it calls SetManager and Initialize, so a public field fits that pattern. The default of 24 means existing menus need no change.

The computation goes into one method that returns the fitted size for a texture. A second method writes that size into a button's icon layout element and calls SetLayoutElement. Both icon sites call the second method instead of repeating the arithmetic. I take Texture as the parameter type because all the code reads from these values is width and height. Texture carries both, and a Texture2D argument converts to it implicitly.

The fitting starts from a factor of 1. If the width exceeds the limit, the factor drops to limit / width. If the height exceeds it, the factor drops to limit / height when that is smaller. Taking the minimum of the two keeps the aspect ratio and guarantees both sides fit. Starting from 1 means small textures are never enlarged, as today: a 16 × 16 icon stays 16 × 16 under a limit of 24.

The worked cases with the default limit are these. 48 × 32 gives a factor of 0.5 and 24 × 16, identical to today. 16 × 64 gives a factor of 24 / 64 = 0.375 and 6 × 24, instead of today's 16 × 64. A 100 × 100 texture gives 24 × 24 both before and after. So the only visible change at the default is for textures taller than 24 and taller than they are wide enough to matter.

The width is written as a whole number via Mathf.RoundToInt. Today minWidth always receives an int from Mathf.Min over two ints, so this keeps the same kind of value in that field. minHeight already receives a float product today and keeps doing so. For the examples the rounding changes nothing, since 24 and 6 are exact.

Edge cases get explicit handling. A null texture, or one with a zero or negative side, yields a 0 × 0 size rather than NaN. A limit of 0 or below would make the factor zero or negative. The fitting clamps the limit to at least 1 internally, so even a badly set public field cannot produce negative layout sizes.

For changing the limit after the row is built, I add a setter that stores the clamped value and refits what exists. It refits iconButton from menuItemData.settings.icon when that button exists. It refits each entry of secondaryFunctionIcons from secondaryFunctions at the same index. The doc comment on those arrays says AddSecondaryFunction appends to both together, so index i of one matches index i of the other.

The setter does not rebuild anything else. It does not touch the label, the sub menu arrow or the separator. The arrow's sizes of 16 × 24 and 6 × 10 are fixed artwork dimensions, not texture-derived, so they stay outside this limit.

I considered capping the icon by the row's minHeight of 30 minus the buttonGap padding instead of adding an option. That would tie icon size to spacing in a way nobody asked for, and it still would not let a menu pick larger icons. I also considered scaling only the height, as the mirror of the current width cap. That would still let a very wide banner-like texture grow horizontally. Fitting both sides is the simplest rule that covers every shape.

Secondary icons are still sized from the enabled texture only, as the existing comment says. The disabled texture is registered alongside it through the image data manager and presumably swaps into the same element, so it shares that size. If the two textures differ in shape, the disabled one is shown at the enabled one's proportions, which is today's behaviour as well. If someone sets a limit above 30 minus padding, icons will make the row taller. That is what they asked for, and the horizontal layout already handles it.

The comments that quote the old 24-wide rule must change. The one above the main icon gives worked numbers, and the one in AddSecondaryFunction refers to "the same aspect-ratio sizing". The header comment gains a sentence about the limit.

A test should pin down five things, starting at the default: 48 × 32 fits to 24 × 16, 16 × 64 fits to 6 × 24, and 16 × 16 stays 16 × 16. A zero-width texture gives 0 × 0 instead of NaN. After the limit is changed to 12 on a built row, an icon from a 48 × 32 texture reports 12 × 8.

@@ -6,7 +6,8 @@
  * data, manager, separator flag, gap and both GUI references before initializing the row, and
  * every button reports clicks to that menu's GameObject. UpdateVisibility dims the whole row to
  * half while the item data is inactive. Update looks up the row's index in the parent menu's data
- * until it is found, and skin size changes resize the separator.
+ * until it is found, and skin size changes resize the separator. Every icon is shrunk, keeping
+ * its aspect ratio, until both of its sides fit within maxIconSize.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -55,6 +56,13 @@
 	/// </summary>
 	public int buttonGap;
 	
+	/// <summary>
+	/// Largest width or height that the main icon and each secondary function icon may take.
+	/// Larger textures are shrunk to fit, keeping their aspect ratio; smaller ones keep their own
+	/// size. Set it before the row is initialized, or change it later with SetMaxIconSize.
+	/// </summary>
+	public int maxIconSize = 24;
+	
 	protected GUIHierarchyEventGUI guiHierarchyEventGUI;
 	
 	protected GUIHierarchyEventGUIMenu guiHierarchyEventGUIMenu;
@@ -234,12 +242,10 @@
 			iconButton = manager.CreateGUIHierarchyButton("iconButton", rectTransform, string.Empty, "EMPTY");
 			iconButton.SetClickCallbackObject(guiHierarchyEventGUIMenu.gameObject);
 			iconButton.icon.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-			// The icon is at most 24 wide and keeps its aspect ratio; for example, a 48 × 32
-			// texture gives minWidth 24 and minHeight 24 × 32 / 48 = 16, while a 16 × 16 texture
-			// keeps 16 × 16.
-			iconButton.icon.layoutElementSettings.minWidth = Mathf.Min(24, menuItemData.settings.icon.width);
-			iconButton.icon.layoutElementSettings.minHeight = iconButton.icon.layoutElementSettings.minWidth * ((menuItemData.settings.icon.height + (float)0) / menuItemData.settings.icon.width);
-			iconButton.icon.SetLayoutElement(iconButton.icon.layoutElementSettings);
+			// The icon fits within maxIconSize on both sides and keeps its aspect ratio; with the
+			// default 24, a 48 × 32 texture gives 24 × 16, a 16 × 64 texture gives 6 × 24 and a
+			// 16 × 16 texture keeps 16 × 16.
+			ApplyIconSize(iconButton, menuItemData.settings.icon);
 			iconButton.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
 			iconButton.SetHorizontalLayoutGroup(iconButton.layoutGroupSettings);
 			iconButton.icon.image.sprite = manager.CreateSprite(menuItemData.settings.icon);
@@ -347,10 +353,8 @@
 			GUIHierarchyButton guiHierarchyButton = manager.CreateGUIHierarchyButton(RuntimeServices.op_Addition("newSecondaryFunctionIcon_", (object)secondaryFunctionIcons.Length), rectTransform, string.Empty, "EMPTY");
 			guiHierarchyButton.SetClickCallbackObject(guiHierarchyEventGUIMenu.gameObject);
 			guiHierarchyButton.icon.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-			guiHierarchyButton.icon.layoutElementSettings.minWidth = Mathf.Min(24, secondaryFunction.enabledIcon.width);
-			// The same aspect-ratio sizing as the main icon, based on the enabled icon's texture.
-			guiHierarchyButton.icon.layoutElementSettings.minHeight = guiHierarchyButton.icon.layoutElementSettings.minWidth * ((secondaryFunction.enabledIcon.height + (float)0) / secondaryFunction.enabledIcon.width);
-			guiHierarchyButton.icon.SetLayoutElement(guiHierarchyButton.icon.layoutElementSettings);
+			// The same fitted sizing as the main icon, based on the enabled icon's texture.
+			ApplyIconSize(guiHierarchyButton, secondaryFunction.enabledIcon);
 			guiHierarchyButton.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
 			guiHierarchyButton.SetHorizontalLayoutGroup(guiHierarchyButton.layoutGroupSettings);
 			// The enabled and disabled textures are registered together with the manager's image
@@ -367,6 +371,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scales a texture's size down, keeping its aspect ratio, until neither side is larger than
+	/// maxIconSize (treated as at least 1). Smaller textures keep their own size. With the
+	/// default 24, a 48 × 32 texture gives 24 × 16 and a 16 × 64 texture gives 6 × 24. A missing
+	/// texture, or one with a side of zero or less, gives 0 × 0.
+	/// </summary>
+	public virtual Vector2 GetFittedIconSize(Texture texture)
+	{
+		Vector2 result;
+		result = Vector2.zero;
+		if (texture == null || texture.width <= 0 || texture.height <= 0)
+		{
+			return result;
+		}
+		int limit;
+		limit = Mathf.Max(1, maxIconSize);
+		float num;
+		num = 1f;
+		if (texture.width > limit)
+		{
+			num = Mathf.Min(num, (limit + (float)0) / texture.width);
+		}
+		if (texture.height > limit)
+		{
+			num = Mathf.Min(num, (limit + (float)0) / texture.height);
+		}
+		result.x = texture.width * num;
+		result.y = texture.height * num;
+		return result;
+	}
+	
+	/// <summary>
+	/// Writes the fitted size of texture into the button icon's existing layout element settings
+	/// and applies them. The width is rounded to a whole number.
+	/// </summary>
+	public virtual void ApplyIconSize(GUIHierarchyButton button, Texture texture)
+	{
+		if (button == null || button.icon == null)
+		{
+			return;
+		}
+		Vector2 size;
+		size = GetFittedIconSize(texture);
+		button.icon.layoutElementSettings.minWidth = Mathf.RoundToInt(size.x);
+		button.icon.layoutElementSettings.minHeight = size.y;
+		button.icon.SetLayoutElement(button.icon.layoutElementSettings);
+	}
+	
+	/// <summary>
+	/// Changes the icon size limit and refits the main icon and every secondary function icon the
+	/// row has already built. Values below 1 are raised to 1.
+	/// </summary>
+	public virtual void SetMaxIconSize(int _maxIconSize)
+	{
+		maxIconSize = Mathf.Max(1, _maxIconSize);
+		if (iconButton != null)
+		{
+			ApplyIconSize(iconButton, menuItemData.settings.icon);
+		}
+		int i;
+		i = 0;
+		while (i < secondaryFunctionIcons.Length)
+		{
+			if (secondaryFunctionIcons[i] != null)
+			{
+				ApplyIconSize(secondaryFunctionIcons[i], secondaryFunctions[i].enabledIcon);
+			}
+			i += 1;
+		}
+	}
+	
 	public override void SetManager(GUIHierarchyManager _manager)
 	{
 		manager = _manager;
